When a new filtered list does not contain the chosen product, the package selection field falls back to the default or first product and forgets the choice. If a later list offers that product again, the replacement stays and the user has to notice and choose again. We want a field to be able to opt in to getting its earlier choice back as soon as a list contains it. Defaults the field picks itself must not count as choices, and duplicated fields should behave the same way. Fields that do not opt in, and the saved data, must stay as they are.

The field keeps a single string, `_reference`, for two different things. It is the reference somebody asked for, and it is also the reference of whatever is selected now. While every list contains the chosen product these are the same and nothing goes wrong. They part as soon as a list arrives without that product.

When `FilteredList` is assigned, `Reference = _reference` tries the stored reference. If `SelectedProduct` is still null afterwards, the setter picks the product matching `DefaultValue`, or else the first one available. That pick probably reaches the `Value` setter through `SelectedProduct`, and the `Value` setter writes `value.Value.Reference` into `_reference`. From then on the original choice is stored nowhere.

Take a user who chooses "B" from a list of A, B and C, with no default configured. A rule then narrows the list to A and C. Today "B" finds nothing, A is picked and `_reference` becomes "A". When the list goes back to A, B and C, the setter applies "A", finds it, and returns early. The field stays on A although B is available again. Since a filtered query narrows this list, moving back and forth like this is probably ordinary while somebody tries out other settings.

The cure is to remember the choice apart from the current selection. I add `_preferredReference`, which follows references set from outside, while `_reference` keeps the meaning it has today. In the same example, narrowing to A and C still selects A and sets `_reference` to "A", but `_preferredReference` stays "B". When B returns and the option is on, the list assignment applies "B" and the user has the product back. With the option off, it applies "A" exactly as now.

I considered simply not letting the replacement overwrite `_reference`. That would be shorter, but `Reference` is an XML attribute and returns that very field. It would then report "B" while the selected product is A, and saved data would change meaning. A second field avoids this. The option is marked `XmlIgnore` and the remembered reference is private, so neither ends up in the serialized form. The price is that a field saved while A stands in for B comes back knowing only A, which is what happens today as well.

The behaviour has to be opt-in, because a selection that jumps back by itself is a visible difference. The segment field model builds this class from nothing but an association, so it cannot be expected to ask for the old behaviour. `RestorePreferredReference` is therefore an ordinary property that starts out false. The remembering itself happens regardless of the option, which means switching it on later still finds the last choice. Turning it on selects nothing by itself; it takes effect when the next list is assigned.

The delicate part is telling a choice from an automatic pick, because both pass through the same setters. I use a flag, `_isAutomaticSelection`, that is raised while the class selects for itself, and both `Value` and `Reference` leave the preferred reference alone while it is up. Writing `base.Value` may also raise a notification that leads a bound control to write the value straight back. If that happens synchronously it falls inside the flagged period and is not mistaken for a choice. A control that writes back later would be recorded as choosing, and that still has to be checked in the user interface.

Raising the flag belongs in one small helper, `SelectAutomatically`, which puts the earlier state back in a finally block. It restores the previous value rather than just clearing the flag, because `GetDefaultValue` needs the same protection and might run in the middle of a list assignment, if reading `DefaultValue` triggers it. Clearing the flag there would make the rest of the outer selection look like a user decision. The finally block matters too: an exception from a listener must not leave the field deaf to later choices.

`GetDefaultValue` sets `Reference = FallbackValue`, and that is a configured default, not something anyone chose. It goes on applying the fallback at once, as it does now. With the option on, however, an earlier choice survives it and can return with the next list. Suppose "B" was set from outside and the fallback is "A": the field shows A after the default is computed, and goes to B on the next assigned list that contains B. Without the option it keeps applying "A".

The restore applies the preferred reference only after checking that the list contains it. Assigning it blindly and falling back afterwards would pass through an empty selection and overwrite `_reference` with a string the list cannot resolve. The check compares `p.Value.Reference`, the package's own reference. An empty or null preference never counts, so a field on which nothing was ever chosen behaves the same with the option on. Setting `Reference` to null from outside also drops the preference, which is a sensible way to withdraw a choice. If the user picks C while B is absent, C becomes the preference and B does not come back.

`CopyTo` needs attention as well. It sets `Reference` on the target, and on a target of this class that also records the replacement as the target's preference. So the option and the remembered reference have to be copied after that line, not before it. Other implementations of the interface have nowhere to put them, so they receive the reference only, as they do today.

Tests should run the A, B, C sequence with the option off and on, expecting A and B respectively, and check that `Reference` says "A" during the narrowed stage in both cases. Further cases should cover choosing C while B is away, a fallback computed after an outside choice, a field with no choice at all, and an empty list between two full ones. A last case should duplicate the field while A stands in for B, assign the full list to the copy, and expect B.

@@ -6,7 +6,8 @@
  * AvailableList and rebuilds FilteredList from the allowed products, and a filtered query narrows
  * FilteredList to the products the rule returned. Each time FilteredList is assigned, the stored
  * reference is applied again, and if nothing matches, the default value or the first product is
- * selected instead.
+ * selected instead. The last reference set from outside is remembered apart from such a
+ * replacement, and with RestorePreferredReference it returns once a later list offers it again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// applied once FilteredList is assigned.
         /// </summary>
         private string _reference = string.Empty;
+        /// <summary>
+        /// The last reference set from outside. Unlike _reference, it is not overwritten when a new
+        /// FilteredList or the fallback value picks the product.
+        /// </summary>
+        private string _preferredReference = string.Empty;
+        /// <summary>
+        /// True while this class picks the product itself, so the pick is not taken for a choice.
+        /// </summary>
+        private bool _isAutomaticSelection = false;
 
         /// <summary>
         /// Unlike the segment classes, entries created here have no association. The method is
@@ -65,10 +75,21 @@
             {
                 // A null package, or one with no inner value, leaves _reference as it was, so the
                 // earlier reference can still be resolved later.
-                if (value != null && value.Value != null) _reference = value.Value.Reference;
+                if (value != null && value.Value != null)
+                {
+                    _reference = value.Value.Reference;
+                    if (!_isAutomaticSelection) _preferredReference = _reference;
+                }
                 base.Value = value;
             }
         }
+
+        /// <summary>
+        /// When true, a choice that was replaced because a list lacked it is selected again as soon
+        /// as an assigned FilteredList contains it. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestorePreferredReference { get; set; }
 
         [XmlAttribute]
         public string Reference
@@ -77,6 +98,7 @@
             set
             {
                 _reference = value;
+                if (!_isAutomaticSelection) _preferredReference = value;
                 // A null reference is stored, but no lookup is done and the selection stays as it
                 // is.
                 if (value == null) return;
@@ -125,23 +147,48 @@
                 // The product list is copied once with ToList, so later lookups don't enumerate
                 // FilteredList again.
                 _availableProducts = FilteredList.Select(p => p.Value.Object).ToList();
-                // The stored reference is applied again to the new list, and a match from it is
-                // kept over any default.
-                Reference = _reference;
-
-                if (SelectedProduct != null)
-                    return;
-
-                // Example: with products A and B and a DefaultValue reference of "B", B is
-                // selected. If B is absent, the next step picks A. With an empty list, the
-                // selection stays null.
-                if (DefaultValue != null && DefaultValue.Value != null 
-                    && !string.IsNullOrEmpty(DefaultValue.Value.Reference))
-                    SelectedProduct = _availableProducts.FirstOrDefault(p => p.Reference == DefaultValue.Value.Reference);
-
-                if (SelectedProduct == null)
-                    SelectedProduct = _availableProducts.FirstOrDefault();
-            }
+                SelectAutomatically(SelectFromFilteredList);
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection that must not be recorded as a choice. The earlier flag is put back
+        /// afterwards, so calls can be nested.
+        /// </summary>
+        private void SelectAutomatically(Action selection)
+        {
+            bool wasAutomatic = _isAutomaticSelection;
+            _isAutomaticSelection = true;
+            try
+            {
+                selection();
+            }
+            finally
+            {
+                _isAutomaticSelection = wasAutomatic;
+            }
+        }
+
+        private void SelectFromFilteredList()
+        {
+            // The preferred reference is applied if it is to be restored and the new list has it,
+            // otherwise the stored one. A match is kept over any default.
+            bool canRestore = RestorePreferredReference && !string.IsNullOrEmpty(_preferredReference)
+                && FilteredList.Any(p => p.Value.Reference == _preferredReference);
+            Reference = canRestore ? _preferredReference : _reference;
+
+            if (SelectedProduct != null)
+                return;
+
+            // Example: with products A and B and a DefaultValue reference of "B", B is
+            // selected. If B is absent, the next step picks A. With an empty list, the
+            // selection stays null.
+            if (DefaultValue != null && DefaultValue.Value != null
+                && !string.IsNullOrEmpty(DefaultValue.Value.Reference))
+                SelectedProduct = _availableProducts.FirstOrDefault(p => p.Reference == DefaultValue.Value.Reference);
+
+            if (SelectedProduct == null)
+                SelectedProduct = _availableProducts.FirstOrDefault();
         }
 
         public override void OnDataQueryExecuted(IRuleResult ruleResult)
@@ -186,7 +233,8 @@
                     FilteredList.FirstOrDefault(p => p.Value.Reference == FallbackValue);
                 // Setting Reference also makes the fallback the current selection when the list
                 // can resolve it.
-                Reference = FallbackValue;
+                // It is still only a default, so an earlier choice stays the preferred one.
+                SelectAutomatically(() => Reference = FallbackValue);
             }
 
             _isDefaultValueComputed = true;
@@ -202,6 +250,13 @@
             // The reference is set after base.CopyTo, so the target resolves it against whatever
             // list the base copy gave it.
             productTarget.Reference = Reference;
+
+            // Setting Reference also changes the target's preferred reference, so the remembered
+            // one is copied last, along with the option that uses it.
+            var selectionTarget = target as ProductPackageSelectionFieldModel;
+            if (selectionTarget == null) return;
+            selectionTarget.RestorePreferredReference = RestorePreferredReference;
+            selectionTarget._preferredReference = _preferredReference;
         }
 
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
